The enemy AI tests only ever drive the state graph forward. The enemy goes from idle to charge and from charge to shoot. Nothing checks the way back: shoot returning to charge when the hero moves out of range, and charge dropping to idle once the hero is beyond perception. Scene always puts the hero 10 units away, so no test can start with the hero already in range. There is also no check that shooting keeps going, or that a hurt holds fire. Please cover these paths, including Scene's own charge and shoot transitions, without weakening any existing check.

Scene builds a three-state graph. Idle goes to charge on target. Charge goes to shoot on targetInRange and to idle on noTarget. Shoot goes back to charge on targetOutOfRange. The tests only ever drive it in one direction. The first test runs 1.5 s, sees charge and the "chargeLoop" clip, runs 3 s more, and sees shoot plus at least one bolt. It never asserts that the shoot clip is playing. It also never takes either of the backward edges. The noTarget and targetOutOfRange transitions are registered and never exercised. A broken condition or a reversed transition order there would go unnoticed.

The second gap is in Scene itself. The hero position is fixed inside the Build lambda as new Vector3(0, 0, 10). Any test that wants the hero in range has to wait for the enemy to walk there. A test could move the hero after Build, but then the state the enemy is already in depends on how far the charge got first. To test the shoot state's cadence cleanly, I want the hero to start inside attackRange 2, so that charge hands over to shoot without any walking.

I give Scene a second optional parameter, heroZ, defaulting to 10, and use it for the hero's z. It goes after sense. The existing calls Scene() and Scene(SenseType.vision) then keep exactly their current meaning. A new call reads Scene(heroZ: 1.5f). Under the present lines every Scene call puts the hero at (0, 0, 10). Under the new lines Scene() still does, while Scene(heroZ: 1.5f) puts it at (0, 0, 1.5), which is 0.5 inside attackRange 2. The Scene doc comment says the hero starts 10 units out, so it has to say that this is now the default and that a nearer value is allowed. The file header gets one sentence to match.

I considered moving the hero in each test right after Scene returns, which needs no signature change. That is fragile, though. It leaves a window in which the enemy may have picked up the hero at 10 and started charging. It also scatters the same setup line across tests. The optional parameter keeps the whole starting layout inside Scene, where the Scene doc comment already says the hero starts.

For the backward edges I add a test that starts like the first one and runs 4.5 s, the same 1.5 plus 3 that the first test uses to reach shoot. It then moves the hero to the enemy's current position plus 8 on z. Eight is past attackRange 2. Measured from the enemy, it is also well inside the range the perception test shows psychic covers: that test perceives at 15 units and fails at 21. So the target should stay, and shoot should give way to charge through targetOutOfRange, with "chargeLoop" playing again. I place the hero relative to the enemy rather than at a fixed z. Where the enemy ends up after 4.5 s of charging is not something the test pins down, and a fixed z could accidentally land in range.

I give the charge check a full second. In the first test the enemy needs 1.5 s to show charge at all, so I don't want to assume a state switch fires within a fraction of a state's 0.3 s maxDuration. In that second the charging enemy cannot close 8 units down to 2, judging by the 3 s it needs to cover roughly the same ground in the first test. So it should still be in charge when checked.

The test then moves the hero to z 100, far beyond the 21 at which psychic already fails. The expectation is that the target is dropped, so Assert.False(enemy.target) holds through the same implicit bool that the first test already relies on for enemy.collider. The enemy should also be in idle with "idleLoop" playing, since State names every loop clip after the id plus "Loop". A further second in idle must leave it there, because idle's only transition is on target.

The in-range test uses Scene(heroZ: 1.5f). After 1.5 s it expects shoot and "shootLoop". Then it checks cadence. The shoot attack has timeBeforeFirstShot 0.5 and timeBetweenShots 0.3. One more second in shoot must therefore have produced bolts, and a further second must raise the count. I compare counts instead of asserting an exact number. The moment the state entered shoot is not pinned down, and an exact figure would depend on frame timing.

The same test checks that a hurt holds fire. HurtAndStunInterruptMovement already shows that Hit(1) sets the hurt interruption, that the enemy stays put for 0.4 s of the 0.5 s hurt clip, and that the interruption clears after 0.2 s more. I mirror that for shooting. I take the bolt count at the moment of the hit, expect it unchanged after 0.4 s, and expect more bolts again a second after the interruption clears. That last check keeps the test from passing just because shooting stopped for good.

The first test also gains one sharpening assertion: once it sees shoot, "shootLoop" must be playing, just as it already checks "chargeLoop" during charge. Its existing assertions stay.

TheFirstPassingTransitionIsTaken exercises ordering only on a hand-built faceTarget state, never on the states Scene registers. I extend it after its last case, using enemy.states directly. Scene assigns that array itself, with idle, charge and shoot at indices 0, 1 and 2. The test already sets enemy.target and calls ChangeState without running Host, so ChangeState works from the target field. In the first case the shoot state, with the hero back at z 10, hands over to charge. In the second the charge state, with the hero at z 1 and a target, goes to shoot, because targetInRange comes first. In the third the charge state, with the target set to null, goes to idle through noTarget. Before the extension the last check in that test is the z -1 case ending in idle. After it, the test goes on to the three new results: charge, shoot and idle.

There are edge cases I have to respect. The perception test's vision checks pass the sense positionally, so the new parameter must not come first. HurtAndStunInterruptMovement and the destroyable test call Scene() several times, and the default keeps their hero at 10. The destroyable test relies on the hero existing so that destroyIfDestroyed can remove it. Nothing there changes. The bolt counts in the new test come from a single Scene build, so the counts are not inflated by bolts from another test's build. Both new tests end with NoErrors(), like the first test, so any error logged on the backward paths fails them.

What the tests should pin down is this. Both backward transitions happen under Scene's real graph. The loop clip follows the state. A target beyond perception is cleared. Shooting repeats while in range and pauses for exactly the hurt interruption. Scene's charge state prefers targetInRange over noTarget only when there is a target.

@@ -4,7 +4,8 @@
  * target, and shoot returns to charge out of range. Each test calls Scene first, then advances
  * Host and checks state names, interruptions, perception and the Destroyable body's damage rules.
  * The fields enemy, body and hero are reassigned on every Scene call, so after a second call they
- * refer only to the newest build.
+ * refer only to the newest build. Scene puts the hero 10 units out on z unless a test passes a
+ * nearer distance, and the tests also cover the way back from shoot to charge and charge to idle.
  */
 using UnityEngine;
 using Xunit;
@@ -28,17 +29,17 @@
 	}
 
 	/// <summary>
-	/// The hero starts 10 units out on z, well past attackRange 2, so the enemy has to charge
-	/// before it can reach shoot. The sense defaults to psychic; only the perception test passes
-	/// another value.
+	/// By default the hero starts 10 units out on z, well past attackRange 2, so the enemy has to
+	/// charge before it can reach shoot. A test can pass a nearer heroZ to start the hero inside
+	/// that range. The sense defaults to psychic; only the perception test passes another value.
 	/// </summary>
-	void Scene(SenseType sense = SenseType.psychic)
+	void Scene(SenseType sense = SenseType.psychic, float heroZ = 10)
 	{
 		Host.Build(() =>
 		{
 			hero = Make("Hero");
 			hero.tag = "Player";
-			hero.transform.position = new Vector3(0, 0, 10);
+			hero.transform.position = new Vector3(0, 0, heroZ);
 			enemy = Add<Enemy_OLD>("Bug");
 			enemy.gameObject.AddComponent<Collider>();
 			Animation animation = enemy.gameObject.AddComponent<Animation>();
@@ -83,6 +84,8 @@
 		// precision in decimal places.
 		Host.Run(3);
 		Assert.Equal(AI_State_Id.shoot, enemy.currentAIState.name);
+		// The shoot state plays its own loop clip, as charge did.
+		Assert.True(enemy.animationTarget.IsPlaying("shootLoop"));
 		Assert.True(Count("Bolt(Clone)") > 0);
 		Bullet bolt = (Bullet)GameObject.Find("Bolt(Clone)").GetComponent(typeof(Bullet));
 		Assert.Equal(10, bolt.rigidbody.velocity.magnitude, 3);
@@ -103,6 +106,34 @@
 	}
 
 	[Fact]
+	public void ShootFallsBackToChargeAndChargeToIdle()
+	{
+		Scene();
+		Host.Run(4.5f);
+		Assert.Equal(AI_State_Id.shoot, enemy.currentAIState.name);
+		// The hero steps 8 units out along z from wherever the enemy stopped. That is past
+		// attackRange 2 but still within psychic reach, so the target stays and shoot gives way
+		// to charge through targetOutOfRange. A second of charging cannot close 8 units to 2.
+		hero.transform.position = enemy.transform.position + new Vector3(0, 0, 8);
+		Host.Run(1);
+		Assert.Equal(hero.transform, enemy.target);
+		Assert.Equal(AI_State_Id.charge, enemy.currentAIState.name);
+		Assert.True(enemy.animationTarget.IsPlaying("chargeLoop"));
+		// At z 100 the hero is far past the psychic reach that already fails at -21, so the
+		// target is dropped and charge goes back to idle through noTarget.
+		hero.transform.position = new Vector3(0, 0, 100);
+		Host.Run(1);
+		Assert.False(enemy.target);
+		Assert.Equal(AI_State_Id.idle, enemy.currentAIState.name);
+		Assert.True(enemy.animationTarget.IsPlaying("idleLoop"));
+		// Idle only leaves through the target transition, so with the hero still out of reach
+		// the enemy stays idle.
+		Host.Run(1);
+		Assert.Equal(AI_State_Id.idle, enemy.currentAIState.name);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheFirstPassingTransitionIsTaken()
 	{
 		Scene();
@@ -136,6 +167,23 @@
 		// At z -1 the hero is behind the enemy, so targetOutOfAttackArc fires and the state goes
 		// to idle. It fires before the target transition listed after it.
 		hero.transform.position = new Vector3(0, 0, -1);
+		enemy.ChangeState();
+		Assert.Equal(AI_State_Id.idle, enemy.currentAIState.name);
+		// Scene's own states follow the same rule. Its shoot state, with the hero back at z 10,
+		// hands over to charge through targetOutOfRange.
+		enemy.target = hero.transform;
+		hero.transform.position = new Vector3(0, 0, 10);
+		enemy.currentAIState = enemy.states[2];
+		enemy.ChangeState();
+		Assert.Equal(AI_State_Id.charge, enemy.currentAIState.name);
+		// Its charge state lists targetInRange before noTarget, so with the hero at z 1 it goes
+		// to shoot, and with no target at all it goes to idle.
+		hero.transform.position = new Vector3(0, 0, 1);
+		enemy.currentAIState = enemy.states[1];
+		enemy.ChangeState();
+		Assert.Equal(AI_State_Id.shoot, enemy.currentAIState.name);
+		enemy.target = null;
+		enemy.currentAIState = enemy.states[1];
 		enemy.ChangeState();
 		Assert.Equal(AI_State_Id.idle, enemy.currentAIState.name);
 	}
@@ -209,6 +257,36 @@
 	}
 
 	[Fact]
+	public void AHeroInRangeIsShotAtUntilAHurtHoldsFire()
+	{
+		// The hero starts at z 1.5, inside attackRange 2, so charge hands over to shoot without
+		// the enemy having to close in first.
+		Scene(heroZ: 1.5f);
+		Host.Run(1.5f);
+		Assert.Equal(AI_State_Id.shoot, enemy.currentAIState.name);
+		Assert.True(enemy.animationTarget.IsPlaying("shootLoop"));
+		// After timeBeforeFirstShot 0.5 s a shot follows every timeBetweenShots 0.3 s, so each
+		// further second in shoot has to add bolts.
+		Host.Run(1);
+		int fired = Count("Bolt(Clone)");
+		Assert.True(fired > 0);
+		Host.Run(1);
+		Assert.True(Count("Bolt(Clone)") > fired);
+		// A hurt holds fire as it holds movement: no bolt leaves during the 0.5 s hurt clip, and
+		// shooting resumes once the interruption has cleared.
+		body.Hit(1);
+		Assert.Equal(AI_State_Interruption.hurt, enemy.interruption);
+		int held = Count("Bolt(Clone)");
+		Host.Run(0.4f);
+		Assert.Equal(held, Count("Bolt(Clone)"));
+		Host.Run(0.2f);
+		Assert.Equal(AI_State_Interruption.none, enemy.interruption);
+		Host.Run(1);
+		Assert.True(Count("Bolt(Clone)") > held);
+		NoErrors();
+	}
+
+	[Fact]
 	public void DestroyableAvoidsMitigatesRegeneratesAndDies()
 	{
 		Scene();
